In the attenuator dialog, trying out another style loses what the user typed. Choosing minimum loss replaces the attenuation with the calculated figure, and choosing matched replaces Zload with Zin. Going back to the earlier style leaves the replaced numbers in place, so a quick comparison of styles means retyping them, and a mistake is easily saved.

When the user leaves a style that took over a field, that field should return to what it held before the style was chosen. Styles loaded with the element should behave as they do today, and the saved values should remain those on display.

UpdateAttn applies the rules of the chosen style straight to the input controls. Its summary states them: matched makes Zload equal to Zin, minimum loss fixes the loss from Zin and Zload, and arbitrary Z only demands at least that minimum. Two of the three styles therefore take over a field the user may have filled in. The number that was there is not kept anywhere, because the control is its only home, and once it is overwritten a later style has only the replacement to work from.

The figures in the existing comment show it well. With a 5.7 dB minimum and an arbitrary-Z entry of 10 dB, choosing minimum loss sets Attn to 5.7. Choosing arbitrary Z again finds 5.7, which is not below the minimum, so it stays and the 10 is gone. With the new behaviour the 10 is set aside when minimum loss is chosen and put back on the way out, and the arbitrary-Z rule then leaves it alone. Zload follows the same pattern: with Zin at 50 and Zload at 75, a detour through matched leaves 50 today and will return to 75.

I want to remember the last style the controls were updated for, and act only when the current style differs from it. The alternative is to watch the Attn box and treat any value that UpdateAttn did not write as the user's entry. That would also bring back an entry of 3 dB that had been raised to 5.7 once the impedances allow it, but then the attenuation would drop after an impedance edit without anyone touching it. Tying the restore to a change of style keeps it to the moment the user asks for something different.

Order matters inside the switch. A move from matched to minimum loss both leaves one overwriting style and enters another, so Zload has to come back first and the attenuation has to be set aside after that. The minimum loss is then worked out from the restored Zload instead of from two equal impedances. I also record the new style before assigning to any control, so that if an assignment ever leads back into UpdateAttn, the nested call sees no pending change and cannot restore twice.

The switch belongs after the validity check and before the Av handling. If a field is invalid when the style changes, UpdateAttn returns early and the change simply remains pending until a later call gets through. If that later call comes from Av, the restored attenuation goes in first and the Av entry then replaces it, so the newest input wins. Doing the restore after the Av handling would throw that entry away.

Loading needs care, since checking a radio button in the constructor probably raises the same handler. An element stored as minimum loss has no typed attenuation behind it, only a calculated one, and offering that back after the impedances have changed would be wrong. So once the initial update has run, the constructor takes the current style as the starting point and clears both remembered values. Leaving a loaded style then keeps whatever the box shows, exactly as now. Nullable doubles express the absence of an entry without reserving a special number.

For the caller little changes. AttnClass creates the form and calls SaveData, in one place testing the result, and that interface is untouched. SaveData still returns the modified flag, which per the constructor's comment is set only when a value differs. A detour through another style and back will now normally end on the original attenuation, so it no longer counts as a change for that reason alone. The remembered values live only as long as the form; they are not stored with the element.

A test should pin down the 10 dB round trip through minimum loss, the Zload round trip through matched, and the chain from arbitrary Z through matched and minimum loss back to arbitrary Z, which should end with both original values. It should also load a minimum loss element, change Zload, switch to arbitrary Z and expect the displayed figure to stay. One limit is deliberate: a 3 dB entry already raised to 5.7 comes back as 5.7, because that is what the box held when the style changed.

@@ -13,6 +13,12 @@
     public partial class AttnForm : ElemForm
     {
         private AttnClass TheAttn;
+
+        // The style the controls were last updated for, and the entries that style replaced.
+        // A null means there is no entry to go back to.
+        private AttnClass.style lastStyle;
+        private double? savedAttn;
+        private double? savedZload;
 
         public double attn { get { return (double)Attn.Value; } }
 
@@ -43,6 +49,11 @@
             else ArbZBtn.Checked = true;
             UpdateAttn(null, EventArgs.Empty);
 
+            // A style that was loaded, not chosen here, has replaced no entry of the user's.
+            lastStyle = attnstyle;
+            savedAttn = null;
+            savedZload = null;
+
             this.TheAttn = TheAttn;
             // Loading starts unmodified; SaveData sets the flag only when a value differs.
             this.modified = false;
@@ -66,6 +77,29 @@
             return modified;
         }
 
+        // When the style has changed, puts back the entry the old style replaced and sets aside
+        // the one the new style is about to replace.
+        private void SwitchStyle()
+        {
+            if (attnstyle == lastStyle) return;
+
+            // Recorded before any control is set, so a nested update sees no pending change.
+            AttnClass.style oldStyle = lastStyle;
+            lastStyle = attnstyle;
+
+            // Restore first: going from matched to minimum loss, the loss must be worked out
+            // from the user's own Zload.
+            if (oldStyle == AttnClass.style.minloss && savedAttn.HasValue)
+                Attn.Value = savedAttn.Value;
+            if (oldStyle == AttnClass.style.matched && savedZload.HasValue)
+                Zload.Value = savedZload.Value;
+
+            savedAttn = null;
+            savedZload = null;
+            if (MinLossBtn.Checked) savedAttn = attn;
+            if (MatchedBtn.Checked) savedZload = (double)Zload.Value;
+        }
+
         /// <summary>
         /// Matched: Zload = Zin; minimum loss: loss fixed by Zin/Zload; arbitrary Z: loss at least that minimum
         /// </summary>
@@ -73,6 +107,9 @@
         {
             if (!Attn.IsValid(false) || !Zin.IsValid(false) || !Zload.IsValid(false) || !Av.IsValid(false))
                 return;
+            // Before the Av handling, so that a new Av entry wins over a restored attenuation.
+            SwitchStyle();
+
             // After SetGp, the attenuation is taken as the negative of Gp before the style rules
             // below apply.
             if (sender == Av)
@@ -87,7 +124,8 @@
 
             double MinLoss = Attenuator.CalcMinLoss(zin, zload);
             // Attenuation is raised to the minimum loss when below it; e.g. with a 5.7 dB minimum,
-            // an arbitrary-Z entry of 3 dB becomes 5.7 dB while 10 dB stays.
+            // an arbitrary-Z entry of 3 dB becomes 5.7 dB while 10 dB stays. The minimum loss
+            // style replaces either one; SwitchStyle brings the replaced value back afterwards.
             if (MinLossBtn.Checked || (ArbZBtn.Checked && attn < MinLoss))
                 Attn.Value = MinLoss;
 
